Signal strength can be expressed as a linear voltage (uV, mV) or in decibels (dBuV, dBmV, dBm, dBW), but there is no linear power unit. Anyone with a reading in milliwatts has to work out the dBm value by hand, and nobody can ask for a result in milliwatts.

Please support `mW` as a signal-strength unit, both as input and as output, including in the list of supported units and in validation. A reading of zero or below cannot be converted and should fail the way the voltage units do. Existing units and their results must stay as they are.

The class covers voltage in both forms, linear and decibel, but power only in decibels. A caller who passes `mW` as the input unit lands in the default case of the first switch and gets "Unsupported input units: mW". On the output side the switch ends after `dBW` with no default, so an unknown output unit is not reported there at all; the caller probably gets the input number back looking like a result. That makes the gap worse than a plain refusal, and a real `mW` case closes it for this unit.

The conversion is already arranged to make a new unit cheap. Every input is reduced to a dBuV level and a dBm level, tied together by the receiver impedance, and the output is read off one of them. Milliwatts belong directly on the dBm side, because dBm is by definition decibels relative to one milliwatt. So the input case takes 10·log10 of the value to get `dBmVal` and then calls `Convert_dBm_to_dBuV` with the impedance, exactly as the `dBW` case does. The output case is the inverse, 10 to the power `dBmVal / 10`.

The factor needs care. The voltage units use 20·log10 since power goes as voltage squared, whereas milliwatts are already power and need 10. Copying the voltage formula would double every decibel figure, so I put a short comment on the factor at the input. Turning milliwatts into microvolts first and reusing the voltage path would also work, but it would drag the impedance into a mW to dBm conversion that does not depend on it.

With the new lines, 1 mW converts to 0 dBm, and at 50 ohms to about 106.99 dBuV; today the same input is refused. In the other direction, 20 dBm gives 100 mW. A more typical receiver level, 60 dBuV at 50 ohms, is about -46.99 dBm and comes out as roughly 0.00002 mW. Numbers that small matter for display: a caller who rounds to two decimals sees zero, so anyone showing milliwatts through `ConvertUnits` has to choose enough digits, even with an exponential format, because the rounding comes before the formatting. I leave rounding to the caller, as it is a presentation choice.

A logarithm has no value at zero or below, so the input case rejects `ss <= 0` with the same message wording and the same failure tuple as the voltage cases: original value, false, message. On output, the power of ten is always positive in theory but can underflow to zero for an absurdly negative dBm level, so I check for that too and report it instead of handing back a zero as a valid strength.

Validation needs the unit as well. `IsValid` applies its `signalstrength >= 0` test only to units found in `_volts`; without an entry there, -5 mW would pass as if it were a decibel figure. Since that array would then hold a power unit, its name would be misleading, so I rename it to `_linearUnits`; it is private, so no caller is affected. A null reading in milliwatts becomes invalid for the same reason a null voltage is. Zero still counts as valid although `Convert` refuses it, which is how the voltages behave, and I keep the new unit consistent with them.

I append `mW` at the end of the supported list, after `dBW`, so the existing units keep their positions for anything that shows or indexes them. The user settings check their unit through `AreUnitsSupported`, so `mW` should become an accepted setting there, which is the intent. The comment above that list claims it is the only place to touch for a new unit, but the conversion itself clearly needs its own cases too.

Tests should pin 1 mW to 0 dBm, 20 dBm to 100 mW, and 60 dBuV with the default impedance to about 2e-5 mW with a tight tolerance, because that last one exercises the impedance link. Zero and negative milliwatts should return a false flag from `Convert`, and `IsValid` should refuse a negative or null milliwatt reading. The existing expectation that 60 dBuV gives -46.9897 dBm must keep holding.

@@ -1,6 +1,7 @@
 /*
- * Converts signal-strength readings between the voltage units uV and mV and the decibel units
- * dBuV, dBmV, dBm and dBW. Convert reduces any input to two linked levels, dBuV and dBm, which are
+ * Converts signal-strength readings between the voltage units uV and mV, the power unit mW and the
+ * decibel units dBuV, dBmV, dBm and dBW.
+ * Convert reduces any input to two linked levels, dBuV and dBm, which are
  * related through the receiver impedance (50 ohms when none is given). It then reads the requested
  * unit off one of them. It returns a tuple of the value, a success flag and an error message; on
  * failure the value is the unconverted input. ConvertUnits parses text, calls Convert, and rounds
@@ -21,12 +22,15 @@
     public const String dBuV = "dBuV";
     public const String dBm = "dBm";
     public const String dBW = "dBW";
-
-    /// <summary>
-    /// Linear voltage units, which Convert takes the logarithm of and so rejects at zero or below.
-    /// </summary>
-    private static readonly String[] _volts = new[]{uV,
-                                                   mV};
+    public const String mW = "mW";
+
+    /// <summary>
+    /// Linear voltage and power units, which Convert takes the logarithm of and so rejects at zero
+    /// or below.
+    /// </summary>
+    private static readonly String[] _linearUnits = new[]{uV,
+                                                          mV,
+                                                          mW};
 
     /// <summary>
     /// This is the single unit list. If you add/change a unit you have to do it ONLY here.
@@ -36,10 +40,11 @@
                                                                                               dBuV,
                                                                                               dBmV,
                                                                                               dBm,
-                                                                                              dBW};
-
-    /// <summary>
-    /// A null signalstrength with a voltage unit is invalid, since a lifted comparison with null is
+                                                                                              dBW,
+                                                                                              mW};
+
+    /// <summary>
+    /// A null signalstrength with a linear unit is invalid, since a lifted comparison with null is
     /// false; with a decibel unit any value, null included, passes. Units are trimmed and then
     /// matched with exact case.
     /// </summary>
@@ -47,7 +52,7 @@
     {
       units = !String.IsNullOrWhiteSpace(units) ? units.Trim() : string.Empty;
       bool isValid = SupportedUnits.Contains(units);
-      if(isValid && _volts.Contains(units, StringComparer.OrdinalIgnoreCase))
+      if(isValid && _linearUnits.Contains(units, StringComparer.OrdinalIgnoreCase))
       {
         isValid = (signalstrength >= 0);
       }
@@ -141,6 +146,19 @@
         case dBW:
           // 1 W is 1000 mW, which is 30 dB above.
           dBmVal = ss + 30;    // convert dBW to dBm
+          dBuVal = Convert_dBm_to_dBuV( dBmVal, imp );
+          break;
+        case mW:
+          if(ss <= 0)
+          {
+            string errMsg = string.Format("Invalid signal strength <= 0: {0} {1}", ss, inUnits);
+            var logger = NLog.LogManager.GetCurrentClassLogger();
+            logger.Error(errMsg);
+            return new Tuple<double, bool, string>(ss, false, errMsg);
+          }
+
+          // Already a power, so the factor is 10 and not 20: 1 mW gives 0 dBm.
+          dBmVal = 10 * System.Math.Log10(ss);
           dBuVal = Convert_dBm_to_dBuV( dBmVal, imp );
           break;
         default:
@@ -191,6 +209,17 @@
         case dBW:
           newSsValue = dBmVal - 30;
           break;
+        case mW:
+          // Inverse of 10·log10: 20 dBm gives 100 mW; zero is again only reached by underflow.
+          newSsValue = System.Math.Pow( 10, dBmVal / 10);
+          if (newSsValue <= 0)
+          {
+            string errMsg = string.Format("Invalid output signal strength <= 0: {0} {1} for input {2} {3}", newSsValue, outUnits, ss, inUnits);
+            var logger = NLog.LogManager.GetCurrentClassLogger();
+            logger.Error(errMsg);
+            return new Tuple<double, bool, string>(ss, false, errMsg);
+          }
+          break;
       }
 
       return new Tuple<double, bool, string>(newSsValue, true, string.Empty);
